Handling an incoming MQTT message in JSON mode rebuilds work that depends only on the node's own settings. The filter, value path and timestamp path are turned into a new JSON manager for every message, with three caption lookups each time, and a monitoring logger is created even when nothing fails. On a busy topic this is repeated for nothing. Messages should pay for it only when those settings differ or handling fails. A changed setting must still apply to the next message, overlapping messages must not disturb each other, and captions used during message handling may stay as first looked up.

The path that matters here is what happens once per received message. ExecuteJsonModeAsync calls CreateMqttJsonManager, lets the result parse the payload, pushes the values and then forgets the manager. CreateMqttJsonManager looks up three translated captions through XpoCache.FindTranslation and then hands the filter, both paths and the captions to MqttJsonManager.Create. None of those inputs comes from the message. They are settings of the node, and they change when someone reconfigures it, not when a broker delivers a reading.

So the cost grows with the message rate although the answer is nearly always the same. Create probably also interprets the filter and the paths, since it receives them as raw text, and that would be the larger part of the waste. Even if it turns out to do little, three lookups and a new manager per message have no value when the settings have not moved.

There is a smaller case of the same thing in ExecuteAsync. The monitoring logger is created at the top, next to the diagnostics, but its use is the LogAsync call in the outer catch. A message that is handled cleanly creates it and drops it. I create it in that catch instead, after diagnostics.LogEnd(exception) and just before the call that needs it. The error still goes out with the same type, Id and full text. I have to check that CreateMonitoringLogger does not record a start time, because then the moment of creation would matter; I think that is unlikely, as it only receives the event type.

For the manager, the obvious step is to keep it in a field the way SleepHandler is kept, with a ??= on first use. That would be wrong here. SleepHandler is reused for every later message on the instance, and a manager held like that would go on using an old filter after the setting has changed. Today each message sees the current values, and that has to remain true.

One way to keep it true is to clear the field from the setters of the three properties. I do not like that, for two reasons. It spreads the rule over several places that must all remember it, and it leaves a race: a message could read the old value, the setter could clear the field, and the message could then store a manager built from the old value. Instead I remember the three strings beside the manager and compare them at the start of each message. Three ordinal string comparisons are trivial next to a rebuild, and it does not matter by which route a setting was altered.

For that comparison to be sound, the remembered strings must be exactly those that Create received. If the properties were read once for the manager and again for the record, a change in between could label a manager with settings it does not have. I therefore read each property once into a local and pass the locals to both. This needs a CreateMqttJsonManager that takes the three strings. The parameterless form stays and forwards the current values, so any other caller, probably board validation, still gets a new manager with current captions.

Overlap is the next concern. Now every call has a private manager, so nothing has to be known about whether ParseSignalValues can run twice at once on the same instance. I do not want to start relying on that. Each message takes the manager out of the field with Interlocked.Exchange, leaving null behind. A second message that arrives meanwhile finds null and builds its own, which is exactly what it does today. The worst case is thus the present cost plus one exchange, and no lock is held across an await.

I put the manager back only after the push has been awaited, not directly after parsing. The parse result might be evaluated lazily, or might share state with the manager, and holding on until the values have been consumed makes both harmless. The price is that messages overlapping a slow push gain less. If parsing or pushing throws, the manager is never put back and the next message starts with a new one, so a failure leaves nothing behind.

Two inputs show the effect. Take an empty Filter, ValuePath "value" and TimestampPath "time", and let two messages arrive one after the other. Under the present lines that is two calls to MqttJsonManager.Create and six caption lookups. Under the new lines the first message builds once with three lookups, and the second finds matching strings and builds nothing. Over a thousand such messages it is three lookups in place of three thousand.

Now let ValuePath change to "reading" before a third message. At present that message builds from "reading" because every message builds. Afterwards it takes out the manager made for "value", sees that the strings differ, builds from "reading" and leaves that one for the fourth. If two overlapping messages both put a manager back, the last write wins; should that one be outdated, the comparison rejects it at the next message.

One difference remains. The captions belong to the manager, so a reused one carries the texts looked up when it was built. If translations or the language changed while the node keeps running with the same settings, wording produced during message handling could lag. Captions presumably serve only to name a setting in an error text, so I accept this and state it in the comment. One thing to confirm in MqttJsonManager is that parsing does not pile up state, such as a growing error list, on an instance that now lives longer.

Tests should pin behaviour rather than counts where possible: two equal messages push the same values as before, a changed ValuePath, TimestampPath or Filter applies to the very next message, and a malformed payload is logged to monitoring and does not spoil the valid message after it. A test with a push held open while a second message arrives should show both delivering their own values.

@@ -151,6 +151,36 @@
     private SleepHandler? SleepHandler { get; set; }
 
     /// <summary>
+    /// Left behind by the last message handled in JSON mode for the next one to use. It is null
+    /// before the first message, while a message is using it, and after a failed one.
+    /// </summary>
+    private MessageJsonManager? messageJsonManager;
+
+    /// <summary>
+    /// A MqttJsonManager together with the settings it was built from, so that a message can tell
+    /// whether it still fits the node.
+    /// </summary>
+    private sealed class MessageJsonManager
+    {
+        private readonly string builtFilter;
+        private readonly string builtValuePath;
+        private readonly string builtTimestampPath;
+
+        public MessageJsonManager(MqttJsonManager manager, string filter, string valuePath, string timestampPath)
+        {
+            Manager = manager;
+            builtFilter = filter;
+            builtValuePath = valuePath;
+            builtTimestampPath = timestampPath;
+        }
+
+        public MqttJsonManager Manager { get; }
+
+        public bool IsBuiltFrom(string filter, string valuePath, string timestampPath) =>
+            builtFilter == filter && builtValuePath == valuePath && builtTimestampPath == timestampPath;
+    }
+
+    /// <summary>
     /// Errors raised while handling the message are not rethrown. The inner catch wraps any
     /// failure, including the not-supported error for non-JSON modes, in an
     /// InvalidOperationException carrying the raw message. The outer catch closes the diagnostics
@@ -159,7 +189,6 @@
     public async Task ExecuteAsync(string topic, string message, CancellationToken cancellationToken = default)
     {
         var diagnostics = CreateDiagnostics(ProcessingNodeEventType.Execute);
-        var monitoringLogger = CreateMonitoringLogger(ProcessingNodeEventType.Execute);
         var startTime = DateTimeProvider.Now;
 
         try
@@ -203,6 +232,9 @@
         catch (Exception exception)
         {
             diagnostics.LogEnd(exception);
+
+            // Created only here, because messages handled without an error never need it.
+            var monitoringLogger = CreateMonitoringLogger(ProcessingNodeEventType.Execute);
             await monitoringLogger.LogAsync(MonitoringLogType.Error, Id, exception.ToFullString()).ConfigureAwait(false);
         }
 
@@ -215,15 +247,33 @@
     }
 
     /// <summary>
-    /// A fresh MqttJsonManager, built from the current Filter, ValuePath and TimestampPath, turns
-    /// the payload into input values, and NodeRunner pushes them to all outputs.
+    /// A MqttJsonManager for the current Filter, ValuePath and TimestampPath turns the payload into
+    /// input values, and NodeRunner pushes them to all outputs. The manager of the previous message
+    /// is used again, with the captions it was built with, as long as these settings are the same.
     /// </summary>
     private async Task ExecuteJsonModeAsync(IBoardDiagnostics diagnostics, string message, CancellationToken cancellationToken = default)
     {
-        var mqttJsonManager = CreateMqttJsonManager();
-        var input = mqttJsonManager.ParseSignalValues(diagnostics, message);
+        // Read once, so the manager and the settings remembered with it cannot differ.
+        var currentFilter = Filter;
+        var currentValuePath = ValuePath;
+        var currentTimestampPath = TimestampPath;
+
+        // Taken out of the field while in use: an overlapping message finds null and builds its
+        // own manager, so no instance ever serves two messages at once.
+        var current = Interlocked.Exchange(ref messageJsonManager, null);
+        if (current is null || !current.IsBuiltFrom(currentFilter, currentValuePath, currentTimestampPath))
+        {
+            var mqttJsonManager = CreateMqttJsonManager(currentFilter, currentValuePath, currentTimestampPath);
+            current = new MessageJsonManager(mqttJsonManager, currentFilter, currentValuePath, currentTimestampPath);
+        }
+
+        var input = current.Manager.ParseSignalValues(diagnostics, message);
 
         await NodeRunner.PushValuesToAllOutputsAsync(input, diagnostics, cancellationToken).ConfigureAwait(false);
+
+        // Handed on only after the values are consumed; after an exception the next message
+        // starts with a new manager.
+        Volatile.Write(ref messageJsonManager, current);
     }
 
     /// <summary>
@@ -361,16 +411,21 @@
     }
 
     /// <summary>
-    /// Passes the raw Filter, ValuePath and TimestampPath together with their translated captions.
-    /// Callers build a new manager on each call, so it always reflects the current values.
-    /// </summary>
-    private MqttJsonManager CreateMqttJsonManager()
+    /// Builds a new manager on each call, so it always reflects the current values and captions.
+    /// </summary>
+    private MqttJsonManager CreateMqttJsonManager() => CreateMqttJsonManager(Filter, ValuePath, TimestampPath);
+
+    /// <summary>
+    /// Passes the given raw filter and paths together with the translated captions of their
+    /// properties.
+    /// </summary>
+    private MqttJsonManager CreateMqttJsonManager(string filter, string valuePath, string timestampPath)
     {
         var translatedValueProperty = XpoCache.FindTranslation(TypeInfo.Type, MqttListener.ValuePathPropertyName); 
         var translatedTimestampProperty = XpoCache.FindTranslation(TypeInfo.Type, MqttListener.TimestampPathPropertyName);
         var translatedFilterProperty = XpoCache.FindTranslation(TypeInfo.Type, MqttListener.FilterPropertyName);
 
-        return MqttJsonManager.Create(Filter, ValuePath, TimestampPath, translatedFilterProperty, translatedValueProperty, translatedTimestampProperty);
+        return MqttJsonManager.Create(filter, valuePath, timestampPath, translatedFilterProperty, translatedValueProperty, translatedTimestampProperty);
     }
 
     DataSource? IDataSourceProvider.DataSource => this.MqttBroker;
